The menu tests pass for weaker reasons than their comments claim. Back from the question is said to cancel the quit, but the test only checks that no quit was requested, so a cancel that still saved would pass. The question being "asked again" is never shown to be the same popup, or to be shown at all. Opening Options trusts that four downs land on it without checking. Menus left behind are rarely checked to be hidden. Each of these checks should hold exactly what its comment says, so a regression in menu switching or in the quit flow fails where it happens.

The navigation test drives the main menu with the keyboard. `OpenOptions` presses DownArrow four times and then Return, and a comment says four downs from the first button land on Options. Nothing checks this. If the button order changes, or navigation skips a button, Return opens some other screen. The failure then shows up later, for example as `options.hasControl` being false, and that points away from the real cause. I want the helper to assert the current selection before Return. `AssertMainMenuHasControl` already compares `main.menuButtons[0].gameObject` with `EventSystem.current.currentSelectedGameObject`, so the matching check after four downs is `main.menuButtons[4]`. That index follows from the comment, probably because the buttons are listed in navigation order. With the check in place, a drifted order fails inside the helper and says which button is selected.

`AssertMainMenuHasControl` checks `hasControl` and the selected button, but not that the main menu's game object is active again. The tests check that the other menus deactivate when they lose control. The opposite half, the main menu coming back into view, is assumed. A menu that got control back while staying hidden would pass today. I am adding `main.gameObject.activeSelf` to the helper, so every return to the main menu checks it.

The first pass into Options checks that the main menu's object is inactive, but not that the main menu gave up control. Those are separate flags, and the quit test already shows that `hasControl` can be false on the main menu while it stays around. So I am asserting both after the first open.

The second open of Options only checks `Assert.Same` and `hasControl`. After the following Escape it checks the main menu but not that Options went away again. The comment describes a round trip forward and back in the history. The first round trip checks both ends, but the second checks only half of them. I am making the second trip check the same things as the first: the main menu is inactive while Options shows, and Options is inactive after back.

The key bindings screen has the same gap, and it matters more there. The comment says a menu with no view yet opens as an empty screen and back leaves it. Today the test only shows that it gets control and that the main menu gets control back. It never shows that the empty screen stops being shown or stops holding control. I am keeping the menu in a local, asserting the main menu is hidden while it is open, and asserting afterwards that it is neither active nor in control.

The quit test has the weakest checks. It takes the popup with `Object.FindObjectOfType<ConfirmationPopUp>()`, but it never checks that this returned anything or that the popup holds control. A null here would only show up two presses later as a null reference. I am asserting that `question` is not null and that it has control right after the first Escape.

On cancel, the comment says back cancels the quit. The test checks only `Host.quitRequested`. The Return path saves, and the test looks for "Saved system OptionsModel" and "Saved user MultiplayerController" lines to prove it. A cancel that wrongly ran the save path but skipped the quit request would pass today. I am clearing `Debug.lines` just before the cancelling Escape and asserting that no line starting with "Saved " follows. Clearing first keeps any lines logged during startup out of the check. I am also asserting that the question itself loses control, not only that the main menu gains it. I am not asserting that the save file is absent after cancel, because startup might write that file for its own reasons.

For the second question, the comment says it is kept from the first time and asked again. Today only `question.hasControl` is checked. That is the nearest sign of reuse, but it does not show the question was presented again. I am clearing the log before that Escape, asserting the same "Confirmation: Quit Game? (Quit / Cancel)" line appears again, and asserting that `FindObjectOfType` returns the same instance. I am also checking that the main menu does not have control, as the first ask does.

Take one case. After the first Escape and the cancel, the log holds only whatever the cancel printed. With the current code, a cancel that saved would leave "Saved system OptionsModel…" there while `quitRequested` stayed false, and the test would pass. With the new check, `DoesNotContain` fails on that line. Another case: if the down key skipped a disabled button, four downs would select `menuButtons[5]`. Today Return opens a different screen and the test fails later on `options.hasControl`. With the check, the helper fails on the selected object right away.

Everything else stays as it is. The clear before Return remains, so "Quit game!" is still the first line afterwards. I am not removing or loosening any existing assertion. The new assertions only state what the comments already claim.

@@ -13,9 +13,13 @@
 
     static void OpenOptions()
     {
+        Menu main = Shown(FullScreenMenus.main);
         // Four downs from the first button land on Options.
         for (int i = 0; i < 4; i++)
             Boot.Press(KeyCode.DownArrow);
+        // Checked before Return so a change in the button order fails here and not as a wrong
+        // screen further on.
+        Assert.Equal(main.menuButtons[4].gameObject, EventSystem.current.currentSelectedGameObject);
         Boot.Press(KeyCode.Return);
     }
 
@@ -23,6 +27,8 @@
     {
         Menu main = Shown(FullScreenMenus.main);
         Assert.True(main.hasControl);
+        // Regaining control also shows the main menu again.
+        Assert.True(main.gameObject.activeSelf);
         // Regaining control also selects the main menu's first button.
         Assert.Equal(main.menuButtons[0].gameObject, EventSystem.current.currentSelectedGameObject);
     }
@@ -38,6 +44,7 @@
         Menu options = Shown(FullScreenMenus.options);
         Assert.True(options.hasControl);
         Assert.False(Shown(FullScreenMenus.main).gameObject.activeSelf);
+        Assert.False(Shown(FullScreenMenus.main).hasControl);
 
         Boot.Press(KeyCode.Escape);
         AssertMainMenuHasControl();
@@ -47,15 +54,22 @@
         // The same instance comes back, not a new screen.
         Assert.Same(options, Shown(FullScreenMenus.options));
         Assert.True(options.hasControl);
+        Assert.False(Shown(FullScreenMenus.main).gameObject.activeSelf);
         Boot.Press(KeyCode.Escape);
         AssertMainMenuHasControl();
+        Assert.False(options.gameObject.activeSelf);
 
         // A menu that has no view yet opens as an empty screen, and back leaves it.
         Singleton<MenuSystem>.instance.SwitchToMenu(FullScreenMenus.keyBindings);
         Host.Run(0.5f);
-        Assert.True(Shown(FullScreenMenus.keyBindings).hasControl);
+        Menu keyBindings = Shown(FullScreenMenus.keyBindings);
+        Assert.True(keyBindings.hasControl);
+        Assert.False(Shown(FullScreenMenus.main).gameObject.activeSelf);
         Boot.Press(KeyCode.Escape);
         AssertMainMenuHasControl();
+        // Back leaves the empty screen: it is hidden and no longer holds control.
+        Assert.False(keyBindings.hasControl);
+        Assert.False(keyBindings.gameObject.activeSelf);
     }
 
     // Escape on the main menu asks to quit: back on the question cancels it, yes saves and ends the loop.
@@ -69,16 +83,26 @@
         Assert.False(Shown(FullScreenMenus.main).hasControl);
         // Kept so the test can check that a second Escape brings back this same question.
         ConfirmationPopUp question = Object.FindObjectOfType<ConfirmationPopUp>();
+        Assert.NotNull(question);
+        Assert.True(question.hasControl);
 
+        // Cleared so that any save line after this comes from the cancel.
+        Debug.lines.Clear();
         Boot.Press(KeyCode.Escape);
-        // Escape on the question cancels it: no quit is requested and the main menu has control
-        // again.
+        // Escape on the question cancels it: no quit is requested, nothing is saved, the question
+        // gives up control and the main menu has control again.
         Assert.False(Host.quitRequested);
+        Assert.DoesNotContain(Debug.lines, line => line.StartsWith("Saved "));
+        Assert.False(question.hasControl);
         AssertMainMenuHasControl();
 
         // The question is kept from the first time and asked again.
+        Debug.lines.Clear();
         Boot.Press(KeyCode.Escape);
+        Assert.Contains("Confirmation: Quit Game? (Quit / Cancel)", Debug.lines);
+        Assert.Same(question, Object.FindObjectOfType<ConfirmationPopUp>());
         Assert.True(question.hasControl);
+        Assert.False(Shown(FullScreenMenus.main).hasControl);
         // Cleared so the quit line is the first one after Return, ahead of the save lines.
         Debug.lines.Clear();
         Boot.Press(KeyCode.Return);
